The delete confirmation always shows the same two warnings, about files skipping the Recycle Bin and registry keys being exported, whatever is actually ticked. It also never says what kinds of leftovers are about to go. Before confirming a permanent delete, the user should see a breakdown by kind, such as "2 folders, 1 registry key", and only the warnings that apply to what they ticked.

Right now `Delete_Click` checks `SelectedItems.Count`, then builds one fixed confirmation string: "Permanently delete N items?" followed by "Files are not sent to the Recycle Bin. Registry keys are exported first." The warning text ignores the selection. A user who ticks only registry values is told about the Recycle Bin, and a user who ticks only folders is told about registry exports. Neither learns the mix of kinds they are confirming. This is the last step before an irreversible delete, so the message should describe what will really happen. As a side effect, `SelectedItems` is evaluated twice in that handler, and each call rebuilds a list.

I want the handler to take one snapshot of the ticked rows and build the message from it. For the breakdown I can reuse `Row.Kind`, which already maps every `LeftoverType` to a readable label, unknown types included. Grouping the rows by that label and passing each group to `Format.Count` gives the phrase for each kind. `Format.Count(items.Count, "item")` is already used for plural-aware counts, so lowercasing the label should probably give "2 folders" and "1 registry key" in the same style. I put the grouping in a small private helper next to `UpdateSummary`. The summary line keeps its current shape, since it is compact status text and the task is about the confirmation.

Next, which warnings to show. Registry rows are the two registry types. Every other type (File, Folder, Shortcut and any future value) lives on the file system. So I test `Item.Type is LeftoverType.RegistryKey or LeftoverType.RegistryValue` for one note and its negation for the other. Any ticked item falls into exactly one side, so at least one note always applies. That means the "\n\n" separator never leaves the message with a dangling blank section. I keep the existing sentences word for word so the wording users know stays the same. When both kinds are ticked, the message reads exactly as it does today, apart from the added breakdown.

Here is an example with two folders and one registry key ticked. Today the user sees "Permanently delete 3 items?" plus both notes. With the change they see "Permanently delete 3 items (2 folders, 1 registry key)?" plus both notes. With a single registry value ticked, today's text still mentions the Recycle Bin. The new text is "Permanently delete 1 item (1 registry value)?" followed only by "Registry keys are exported first." Groups keep the order in which kinds first appear in the list, so the breakdown follows the list the user is looking at.

Nothing changes for callers. The empty-selection prompt, the dialog title, `DialogResult = true` and the public `SelectedItems` property all stay as they are, and the caller still reads the ticked items from `SelectedItems` after the dialog closes. A test should pin down three things: the breakdown for a mixed selection, that a registry-only selection omits the Recycle Bin sentence, and that a files-only selection omits the export sentence.

@@ -39,18 +39,31 @@
             : $"{selected.Count} selected" + (bytes > 0 ? $" · {Format.Bytes(bytes)}" : "");
     }
 
+    // Counts the given rows per kind, e.g. "2 folders, 1 registry key", in the order kinds first appear.
+    private static string DescribeKinds(List<Row> rows) =>
+        string.Join(", ", rows.GroupBy(r => r.Kind)
+            .Select(g => Format.Count(g.Count(), g.Key.ToLowerInvariant())));
+
     private void All_Click(object sender, RoutedEventArgs e) { foreach (var r in _rows) r.IsChecked = true; }
     private void None_Click(object sender, RoutedEventArgs e) { foreach (var r in _rows) r.IsChecked = false; }
 
     private void Delete_Click(object sender, RoutedEventArgs e)
     {
-        if (SelectedItems.Count == 0)
+        var selected = _rows.Where(r => r.IsChecked).ToList();
+        if (selected.Count == 0)
         {
             Prompt.Info("Tick the items you want to delete first.");
             return;
         }
+        // Only warn about what is actually ticked: registry entries are exported, everything else
+        // is removed from disk without going through the Recycle Bin.
+        bool hasRegistry = selected.Any(r => r.Item.Type is LeftoverType.RegistryKey or LeftoverType.RegistryValue);
+        bool hasFiles = selected.Any(r => r.Item.Type is not (LeftoverType.RegistryKey or LeftoverType.RegistryValue));
+        var notes = new List<string>();
+        if (hasFiles) notes.Add("Files are not sent to the Recycle Bin.");
+        if (hasRegistry) notes.Add("Registry keys are exported first.");
         if (!Prompt.ConfirmDestructive(
-            $"Permanently delete {Format.Count(SelectedItems.Count, "item")}?\n\nFiles are not sent to the Recycle Bin. Registry keys are exported first.",
+            $"Permanently delete {Format.Count(selected.Count, "item")} ({DescribeKinds(selected)})?\n\n" + string.Join(" ", notes),
             "Delete leftovers")) return;
         // Closing with true hands SelectedItems to the caller; deletion happens there.
         DialogResult = true;
